The video view always scales the host's picture up as far as the window allows. With a small host desktop in a large window, say a 1280×720 host on a 1920×1080 display, every host pixel is smeared across one and a half screen pixels and text goes soft. Users want an option that caps how far the picture is enlarged: at 1 it is drawn pixel for pixel and centred, with black round it. Pictures larger than the window must still shrink to fit. The default must stay as it is today, and stretching to fill the window must keep working as before.

In Present, the picture's placement comes from one scale factor: the smaller of bw / w and bh / h, the back buffer's size over the picture's even-rounded size. That factor has no ceiling. Whenever the picture is smaller than the window on both axes, the scale goes above 1 and the picture is blown up to touch the window's width or height. The only other choice is FillViewport, which stretches it further still. There is no way to ask for the picture at its own size, or at most at some modest enlargement, even though the letterboxing machinery already copes with a picture that doesn't fill the buffer.

The fix belongs in that placement step. After the fitting scale is worked out, a user-set ceiling is applied with Math.Min. Everything after it stays the same: dw and dh, the centring arithmetic, the PictureRect assignment, and both the GPU and CPU draw paths, which already take an arbitrary destination rectangle. Because the cap can only lower the scale, a picture larger than the window behaves exactly as now with any limit of 1 or more. With a limit of 1 or more, the limit changes only the case where the picture would otherwise be enlarged.

I'm exposing the ceiling as a double rather than a true/false "native size" switch. A bool covers the pixel-for-pixel case and nothing else. A number also covers "at most twice its size", which suits a very small host on a big monitor. It costs nothing extra in Present, since the cap is one Math.Min whatever its value. The default is 0, meaning no limit, so a control built today with no further setup keeps drawing exactly as it does now.

There is one wrinkle. The render thread reads the options set on the UI thread, which is why _fillViewport and the client sizes are volatile, but C# won't allow a volatile double. So the backing field is a plain double, read and written through Volatile.Read and Volatile.Write, which gives the same visibility guarantee. A torn read isn't a concern on the 64-bit runtimes this runs on, and Volatile.Read of a double is atomic anyway.

The property setter copies what FillViewport's setter does. It stores the value, sets _resizePending, and calls Invalidate. Invalidate reaches OnPaint, which, once the swap chain exists, sets _repaintPending and wakes the render thread, so the last frame is redrawn at the new size without waiting for the next packet. Before the swap chain exists, OnPaint only clears to black, and the value is picked up on the first real draw. The setter rejects NaN and negative numbers with ArgumentOutOfRangeException. A NaN cap would poison Math.Min and turn dw and dh into garbage. A negative one has no meaning. Positive infinity behaves like no limit, which is harmless, so I let it through.

FillViewport and the cap could both be on, so I have to say which wins. Fill means "use every pixel of the window", and a cap means "don't grow past this". These can't both hold, so I let FillViewport win: its assignment of the full-buffer rectangle already comes after the scale computation and overwrites rect. Its doc comment and the new property's doc both state this, and the comment above that assignment says the limit doesn't apply there.

Two worked examples. Take a 1280×720 picture in a 1920×1080 buffer. Today the scale is min(1.5, 1.5) = 1.5, giving a 1920×1080 rectangle at (0, 0). With a limit of 1 the scale is capped to 1, so dw = 1280 and dh = 720, and the rectangle is centred at ((1920 − 1280) / 2, (1080 − 720) / 2) = (320, 180). With a limit of 2 the scale stays 1.5, since the limit is above the fit, and the result matches today's. Now take the example already in the code, 1920×1080 in a 1280×1024 buffer. The scale is 2/3 with or without any limit of 2/3 or more, giving 1280×720 at (0, 152) as before.

For the edges: the picture now can have black on all four sides instead of only two. The black surround is probably already handled by VideoConverter's Blt outside the destination rectangle and by CpuConvert.Nv12ToBgra outside rect, since today's letterboxing depends on both doing so. That still has to be checked on both paths, but no new drawing code should be needed. PictureRect is public and is presumably what callers use to map mouse positions onto the picture. It is set from the same rect, so it follows the smaller picture automatically. A very small positive limit gives a tiny rectangle, possibly 0 wide. That is the same degenerate case an extreme aspect ratio can already produce today, so I don't special-case it.

Beyond Present, the doc comments need to stay true. The class summary says the whole picture is shown with bars where aspect ratios disagree. That remains true but should mention the cap. The comment in Present about letterboxing into the window's shape is no longer the whole story once the picture can sit in the middle with bars all round, so I reword it and add the capped example next to the existing one.

A test should pin the placement arithmetic. With no limit, the 1280×720-in-1920×1080 case must still give PictureRect (0, 0, 1920, 1080). With a limit of 1 it must give (320, 180, 1280, 720). With a limit of 1 and FillViewport on, it must give the full buffer. The 1920×1080-in-1280×1024 case must be unchanged by any limit of at least 2/3. The setter must throw for NaN and −1 and accept 0.

@@ -17,7 +17,8 @@
 /// <summary>
 /// <para>Draws the host's screen. The whole picture is shown, with black bars
 /// round it where the aspect ratios of picture and window don't agree.
-/// <see cref="FillViewport"/> instead stretches the picture to the window.</para>
+/// <see cref="FillViewport"/> instead stretches the picture to the window, and
+/// <see cref="MaxZoom"/> stops a small picture being enlarged past a given scale.</para>
 ///
 /// <para>Decoding and drawing run on a thread of their own. Frames are drawn
 /// with the GPU video processor, or converted on the CPU where there is no
@@ -45,6 +46,11 @@
     private volatile int _clientW = 1, _clientH = 1;
     private volatile bool _resizePending;
     private volatile bool _fillViewport;
+    /// <summary>
+    /// The largest scale the picture is drawn at; 0 means no limit. A double can't be volatile,
+    /// so it is read and written through <see cref="Volatile"/> instead.
+    /// </summary>
+    private double _maxZoom;
     private volatile bool _closing;
     /// <summary>
     /// _shownFirst, _last and the GPU objects below are used only by the render thread.
@@ -76,7 +82,7 @@
 
     /// <summary>
     /// Off: the host's whole picture, and bars round it where need be.
-    /// On: stretched to the window's edges.
+    /// On: stretched to the window's edges, whatever <see cref="MaxZoom"/> says.
     /// </summary>
     [System.ComponentModel.DesignerSerializationVisibility(
         System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -86,6 +92,28 @@
         set
         {
             _fillViewport = value;
+            _resizePending = true;
+            Invalidate();
+        }
+    }
+    /// <summary>
+    /// <para>The largest scale the picture is drawn at: 1 shows a small host picture at its own
+    /// size, pixel for pixel, with black all round it; 2 lets it grow to twice its size at most.
+    /// Pictures larger than the window are still scaled down to fit.</para>
+    ///
+    /// <para>0, the default, sets no limit: the picture grows to the window's width or height.
+    /// Ignored while <see cref="FillViewport"/> is on.</para>
+    /// </summary>
+    [System.ComponentModel.DesignerSerializationVisibility(
+        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public double MaxZoom
+    {
+        get => Volatile.Read(ref _maxZoom);
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxZoom must be 0 (no limit) or positive.");
+            Volatile.Write(ref _maxZoom, value);
             _resizePending = true;
             Invalidate();
         }
@@ -426,13 +454,18 @@
 
         // NV12 chroma covers 2×2 blocks, so odd sizes are rounded down: 1081 becomes 1080.
         int w = f.Width & ~1, h = f.Height & ~1;
-        // Where the picture lands: the whole of it, letterboxed into this
-        // window's shape, with bars where the aspect ratios don't agree.
+        // Where the picture lands: the whole of it, centred in this window, with bars where the
+        // aspect ratios don't agree or where the zoom limit keeps it smaller than the window.
         double scale = Math.Min((double)bw / w, (double)bh / h);
+        // The zoom limit only ever lowers the scale: a small picture stops growing at it, and one
+        // larger than the window still shrinks to fit.
+        double maxZoom = Volatile.Read(ref _maxZoom);
+        if (maxZoom > 0) scale = Math.Min(scale, maxZoom);
         // 1920×1080 in a 1280×1024 buffer: scale = 2/3, giving 1280×720 at (0, 152).
+        // 1280×720 in a 1920×1080 buffer with a limit of 1: scale = 1, giving 1280×720 at (320, 180).
         int dw = (int)Math.Round(w * scale), dh = (int)Math.Round(h * scale);
         var rect = new Rectangle((bw - dw) / 2, (bh - dh) / 2, dw, dh);
-        // Stretched to the whole window instead.
+        // Stretched to the whole window instead; the zoom limit doesn't apply.
         if (_fillViewport)
             rect = new Rectangle(0, 0, bw, bh);
         PictureRect = rect;
